The Header, Detail and Footer setters of DocumentGroupNode each repeat the same steps for storing a section and pointing it back at its node, and only Header explains what a null value does. Please have that rule stated once, so the three cannot drift apart when it changes. Callers should notice nothing: assigning the same section, a new one or null must behave as today.

Each of the three setters does the same thing with a different backing field: it compares the field with the incoming value, and if they differ it stores the value and then sets GroupNode on the stored section to this node. That pairing is what keeps a section and its node in agreement, and it is written out three times. The comment about null sits only above the Header setter, although Detail and Footer throw in exactly the same way, so someone reading Footer alone has to work that out again.

I want one private method that takes the backing field by ref along with the new value, with each setter reduced to a single call. Passing by ref matters because the method has to replace the field itself, and has to do so before it touches GroupNode, as happens now. If the GroupNode setter ever looks back at the node, it still finds the new section in place. Keeping the sections in an array or dictionary indexed by section type would also remove the repetition, but it would disturb every direct use of the three fields for no gain. The properties keep their names, types and getters, so code elsewhere that calls groupNode.Detail.Initialize or adds groupNode.Footer to the document's sections gets the same objects as before.

Take a node whose _header is null and assign section S to Header. Today null differs from S, so _header becomes S and S.GroupNode becomes this node; through the shared method the field reference is _header, the comparison gives the same answer, and the same two assignments follow in the same order. Assigning S a second time does nothing in either form, so GroupNode is not written again.

Null is the case I have to be careful with. If _footer holds F and null is assigned, the present setter first stores null and then throws a NullReferenceException on the GroupNode assignment, leaving _footer empty. It is tempting to tidy that up by guarding the second step, but that would turn a failure into a silent success, which is a change of behaviour and not part of this work. The new method keeps the store first and the throw second, and null assigned over null still returns quietly because the two are equal. The comment about the throw moves to the shared assignment, where it holds for all three sections. Likewise, a section that gets replaced keeps its old GroupNode value, since nothing clears it today.

A test should pin this down for each of the three properties separately, because the one new mistake this shape allows is handing the wrong field to the method. Assigning three distinct sections and checking that each getter returns its own, with GroupNode equal to the node on all of them, catches that. One further case, assigning null over an existing section and expecting the exception with the getter then returning null, fixes the order of the two steps.

@@ -64,36 +64,19 @@
 		public DocumentSection Header
 		{
 			get { return _header; }
-			// The setter writes the back-reference into the section, so a null value throws when
-			// GroupNode is assigned.
-			set {
-				if (_header != value) {
-					_header = value;
-					_header.GroupNode = this;
-				}
-			}
+			set { AttachSection(ref _header, value); }
 		}
 
 		public DocumentSection Detail
 		{
 			get { return _detail; }
-			set {
-				if (_detail != value) {
-					_detail = value;
-					_detail.GroupNode = this;
-				}
-			}
+			set { AttachSection(ref _detail, value); }
 		}
 
 		public DocumentSection Footer
 		{
 			get { return _footer; }
-			set {
-				if (_footer != value) {
-					_footer = value;
-					_footer.GroupNode = this;
-				}
-			}
+			set { AttachSection(ref _footer, value); }
 		}
 
 		public DocumentGroup Group
@@ -340,6 +323,19 @@
 			{
 				Parent.Height += change;
 			}
+		}
+
+		/// <summary>
+		/// Stores a header, detail or footer section in its backing field and makes this node the
+		/// section's group node. Does nothing when the field already holds the section.
+		/// </summary>
+		private void AttachSection(ref DocumentSection field, DocumentSection value)
+		{
+			if (field == value) return;
+			field = value;
+			// Writes the back-reference into the section, so replacing a section with null
+			// throws here, after the field has been cleared.
+			field.GroupNode = this;
 		}
 
 		private bool GetHasErrors()
